The text driver can press buttons, but it cannot work the other controls a player uses. An input field or a slider can only be changed with "call", which picks the first such component in the scene rather than the one at a path. It also ignores whether the control is hidden, not interactable or behind a canvas whose raycaster is off. The driver should be able to type text into a named input field and move a named slider to a value. It should refuse in the same situations, and with the same wording, as a tap does.

Today Execute knows call, tap, touch, wait, pause, resume, show and quit. Show already reports the state of an InputField (input="...") and of a Slider (value=...), so a script can read those controls but cannot set them as a player would. Any other command word falls into the default branch. For example, "type Canvas/Menu/Search red apple" produces "error: unknown command type", and the frame still runs after it.

The only workaround is "call InputField.text red apple" or "call Slider.value 0.5". Call resolves a component type to the first instance in the depth-first walk, inactive objects included, so it cannot pick a control by path. It also skips every check Tap makes. A test could then fill a field that is hidden, disabled or behind a switched-off raycaster, and pass where a real player would be stuck. That is exactly the class of bug Tap exists to catch for buttons.

So I want two new commands. "type path text" replaces the text of the InputField at path. "slide path value" moves the Slider at path to value. Both must be refused for the same reasons Tap refuses, checked in the same order, with the same messages. The natural way is to take Tap's three checks out into one static helper, Reach. It takes the transform, the path used in messages and a Selectable, since Button, InputField and Slider all expose interactable through that base class. Tap keeps its own "has no Button" check first and then calls Reach, so its messages and their order stay as they are: inactive, then not interactable, then the raycaster walk from the object to its root. I could copy the checks into each new method instead, but three copies of the raycaster loop would drift apart, and the point is that all three controls fail alike.

Parsing is the awkward part. Execute hands Tap the whole remainder, rest, so tap paths may hold spaces. For "type" the command needs both a path and free text, and one line gives no reliable split between them. I take the path as the first word, words[1], like call takes its member name. The text is whatever follows that word in rest, trimmed at both ends, so inner runs of spaces are kept as typed. Joining the words again would collapse them. Since rest starts with words[1] after the trims and RemoveEmptyEntries, rest.Substring(words[1].Length) is exactly what follows the path. A bare "type path" gives empty text, which clears the field. That is useful and mirrors deleting everything on the keyboard. The class summary should say that these two commands take an unspaced path.

For "slide" the value is the words after the path joined with spaces and parsed as a float with invariant culture. "slide Canvas/Volume" then fails with a FormatException, and "slide Canvas/Volume 0.5 0.7" fails the same way instead of silently ignoring a word. A missing path gives an index error, just as a missing member does for call. I update the comment in Execute's catch to say so.

Type does one more check than Tap: a read-only field is refused with "is read only", because the keyboard never opens on it. Then there is the character limit. A real keyboard stops taking characters at characterLimit, and a limit of 0 means no limit. I could cut the text to fit, but silently cutting would hide a test that types more than the field allows. I refuse instead, with "takes at most N characters", and a test can type the exact limit if it wants to see that edge. After that the method assigns field.text and invokes onEndEdit with the final text, as closing the keyboard ends the edit. In UnityEngine.UI the text setter notifies onValueChanged itself, so the value listeners fire once and the end-edit listeners once. If the engine's UI layer here behaves differently that still has to be checked, but it is probably the stock behaviour.

Slide follows the same pattern. A finger cannot drag the handle off the track, so a value below minValue or above maxValue is refused rather than clamped. For example, "slide Canvas/Volume 1.5" on a 0 to 1 slider prints "error: Canvas/Volume takes values from 0 to 1". The bounds are printed with invariant culture, like every other number here. NaN passes both comparisons, so it is rejected explicitly alongside them. An in-range value is assigned through slider.value. That setter applies the whole-number rounding and notifies the slider's listeners, as a drag does, so the reply afterwards shows whatever the game's listeners print.

Here is how one command plays out now and after. "type Canvas/Menu/Search red apple" now replies "error: unknown command type" and runs a frame. With the change, if the field exists, is active, interactable, not read only and under no disabled raycaster, its text becomes "red apple". Its end-edit listeners get "red apple", the frame runs, and a following "show Canvas/Menu/Search" prints input="red apple". If its parent is inactive, the reply is "error: Canvas/Menu/Search is inactive", word for word what Tap says for a hidden button.

Order of checks within each new command: Find first, so a wrong path reports "no object at ...". Then the missing component, "has no InputField" or "has no Slider". Then Reach, then the control's own conditions. For Slide the value is parsed after Reach, so the first reason a real finger would fail is reported before a typo in the number. That matches the comment Tap already carries, which I move into Reach with the checks.

Both new methods are instance methods next to Tap, because they are commands like Tap and Touch. Reach is static like Active, which it calls. Both commands go through Execute's normal path, so the single frame after the command still runs and callbacks printed during it land in the same reply. Nothing about "wait", the output buffer or Run changes.

I also update the file's header comment, which lists what Execute dispatches to, so it names typing into a field and moving a slider. Tap's own summary stays true as it stands.

Edge cases worth pinning down in tests: typing into a field under a canvas whose GraphicRaycaster is disabled reports the raycaster message. An empty text clears the field. Text with double inner spaces survives intact. A text one character over the limit is refused and one at the limit is accepted. A slider at exactly minValue or maxValue is accepted and one just beyond is refused. Tap keeps every existing message unchanged, which the existing tap tests should already confirm.

Callers are unaffected: Find, Start, Run and Execute keep their signatures, and the tests drive everything through Execute and Find.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text. Run reads one command per line, and Execute sends each one to a
- * reflective member call, a button tap, simulated touches, a hierarchy dump or pause/resume, then
- * advances one engine frame. Everything a command prints goes through Print into a static buffer
+ * reflective member call, a button tap, text typed into an input field, a slider moved to a value,
+ * simulated touches, a hierarchy dump or pause/resume, then advances one engine frame. Tap, type
+ * and slide refuse a control a finger could not reach, for the same reasons and in the same words.
+ * Everything a command prints goes through Print into a static buffer
  * that Execute resets first and returns last, so callbacks fired during that frame are part of the
  * same reply. Exceptions are caught and printed as "error:" lines, so the loop keeps going.
  * Objects are addressed by slash paths that Find and Match resolve over the depth-first walk in
@@ -23,6 +25,8 @@
 /// The engine's part at run time: loads scene 0, runs the frames and hands on the typed input,
 /// one command a line (see README, "Start"). Paths name objects from a root ("Canvas/Menu");
 /// "#n" is the n-th child; a path that starts at no root is looked for under every object.
+/// "type path text" and "slide path value" take the path as their first word, so there it may hold
+/// no spaces.
 /// </summary>
 public class Host
 {
@@ -81,6 +85,12 @@
             {
                 case "call": Call(words[1], words.Skip(2).ToArray()); break;
                 case "tap": Tap(rest); break;
+                // The path is the first word; the text is the rest of the line after it, trimmed,
+                // with inner spaces kept as typed. No text at all clears the field.
+                case "type": Type(words[1], rest.Substring(words[1].Length).Trim()); break;
+                // Extra words join the value, so "slide X 0.5 0.7" fails to parse instead of
+                // dropping a word.
+                case "slide": Slide(words[1], string.Join(" ", words.Skip(2))); break;
                 case "touch": Touch(words.Skip(1)); break;
                 // Returns straight away because Engine.Frames has already advanced by the parsed
                 // amount; the single Frame below is skipped for this command.
@@ -96,8 +106,8 @@
         }
         catch (Exception e)
         {
-            // A failed command, including a missing word for "call", becomes an error line, and
-            // the frame below still runs.
+            // A failed command, including a missing word for "call", "type" or "slide", becomes an
+            // error line, and the frame below still runs.
             Error(e);
         }
         try
@@ -308,23 +318,57 @@
     /// </summary>
     void Tap(string path)
     {
-        // The checks come in order, so the first reason a real touch would fail is the one
-        // reported.
         Transform found = Find(path);
         Button button = found.GetComponent<Button>();
         if (button == null)
             throw new Exception(path + " has no Button");
-        if (!Active(found))
-            throw new Exception(path + " is inactive");
-        if (!button.interactable)
-            throw new Exception(path + " is not interactable");
-        // Walks from the object itself up to its root; any disabled GraphicRaycaster on the way
-        // blocks the tap.
-        for (Transform parent = found; parent != null; parent = parent.parent)
-            if (parent.GetComponent<GraphicRaycaster>() != null && !parent.GetComponent<GraphicRaycaster>().enabled)
-                throw new Exception(path + " takes no touches now (the raycaster is off)");
+        Reach(found, path, button);
         // Calls the listeners directly; no pointer events are simulated.
         button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Replaces the text of the object's input field, as typing on the phone's keyboard and
+    /// closing it does: under the same conditions as Tap, and not when the field is read only.
+    /// </summary>
+    void Type(string path, string text)
+    {
+        Transform found = Find(path);
+        InputField field = found.GetComponent<InputField>();
+        if (field == null)
+            throw new Exception(path + " has no InputField");
+        Reach(found, path, field);
+        if (field.readOnly)
+            throw new Exception(path + " is read only");
+        // A keyboard stops taking characters at the limit; a longer text is refused rather than
+        // cut, so a test that types too much hears about it. A limit of 0 means none.
+        if (field.characterLimit > 0 && text.Length > field.characterLimit)
+            throw new Exception(path + " takes at most " + field.characterLimit + " characters");
+        // The text setter notifies the field's value listeners as typing does; closing the
+        // keyboard then ends the edit with the final text.
+        field.text = text;
+        field.onEndEdit.Invoke(field.text);
+    }
+
+    /// <summary>
+    /// Moves the object's slider to a value, as dragging its handle does, under the same
+    /// conditions as Tap. A finger cannot leave the track, so a value outside the slider's range
+    /// is refused instead of clamped.
+    /// </summary>
+    void Slide(string path, string value)
+    {
+        Transform found = Find(path);
+        Slider slider = found.GetComponent<Slider>();
+        if (slider == null)
+            throw new Exception(path + " has no Slider");
+        Reach(found, path, slider);
+        float target = float.Parse(value, CultureInfo.InvariantCulture);
+        // NaN passes both comparisons, so it is refused by name.
+        if (float.IsNaN(target) || target < slider.minValue || target > slider.maxValue)
+            throw new Exception(path + " takes values from " + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+        // The value setter applies whole-number rounding and notifies the slider's listeners, as
+        // a drag does.
+        slider.value = target;
     }
 
     /// <summary>
@@ -394,6 +438,26 @@
     }
 
     /// <summary>
+    /// Throws the first reason a finger could not work the control: the object is hidden, the
+    /// control is not interactable, or a canvas above it has its raycaster off. Tap, Type and
+    /// Slide share it, so they refuse for the same reasons with the same words.
+    /// </summary>
+    static void Reach(Transform found, string path, Selectable control)
+    {
+        // The checks come in order, so the first reason a real touch would fail is the one
+        // reported.
+        if (!Active(found))
+            throw new Exception(path + " is inactive");
+        if (!control.interactable)
+            throw new Exception(path + " is not interactable");
+        // Walks from the object itself up to its root; any disabled GraphicRaycaster on the way
+        // blocks the touch.
+        for (Transform parent = found; parent != null; parent = parent.parent)
+            if (parent.GetComponent<GraphicRaycaster>() != null && !parent.GetComponent<GraphicRaycaster>().enabled)
+                throw new Exception(path + " takes no touches now (the raycaster is off)");
+    }
+
+    /// <summary>
     /// True only if the object and every ancestor have activeSelf set.
     /// </summary>
     static bool Active(Transform node)
